Slingshot links can only join a session: any link that is not "joinSession?sharingcode=…" is silently ignored. A link that should take the user straight to creating a session, such as one ending in "createSession", does nothing today. Such a link should open the lobby's create page, the same page the Create tab shows. Joining links should keep working exactly as before.

ParseAndApplyCommandlineArguments looks at each argument, finds the first '?', and keeps the argument only if there is a query and the part before it ends in "joinSession", ignoring case and trailing slashes. Everything else hits `continue`. So the only thing a link can do is fill the sharing code and start a join. Opening the create page is currently just a tab click in the lobby, and no link reaches it.

I want a second kind of link whose path ends in "createSession", and it should open the create page. To share the navigation with the tab, I move the navigation in CreateTab_Click into a public ShowCreatePage, just below the click handler. Both the click handler and the link handling then go through it. The cached createSessionPage is reused, so a link lands on the same page instance the tab shows. I considered navigating to a new CreateSessionPage from the parsing code. That would bypass the cache the tab relies on, and returning to the tab would then show a different page.

The parsing needs one change. The path is now computed once, as everything before the query, or the whole argument when there is no '?', with trailing slashes trimmed. A createSession link needs no sharing code, so it must work with or without a query. The join check keeps its old requirement that a query exists, so join behaviour is unchanged. The comment that claimed only joinSession arguments are used becomes false, so I rewrite it and extend the summary. Examples:
- "slingshot://createSession" has no '?'. Today it is skipped; afterwards its path ends in createSession and the create page opens.
- "createSession/?x=1" gives the path "createSession", so it also opens the create page, and the query is ignored.
- "joinSession/?sharingcode=ABC123" still yields the code ABC123 and a join attempt.
- A bare "joinSession" with no query is still skipped.

Several arguments are still applied in order, so the last navigation wins. A create link followed by a join link ends on the join page with a join attempt. A join link followed by a create link leaves the join attempt running while the frame shows the create page. That matches how several join codes already give several attempts, and I keep it rather than invent a priority rule. The suffix match is as loose as the existing one: any path ending in the word matches. Case is ignored, so "CREATESESSION" works too.

A test should check four things:
- A createSession argument, with and without a query, navigates the frame to the create page.
- Calling it twice reuses the same page instance.
- The joinSession cases still set the sharing code and attempt a join.
- A joinSession argument without a query is still ignored.

@@ -144,16 +144,26 @@
 
         /// <summary>
         /// Applies a Slingshot link such as "joinSession?sharingcode=ABC123": the session is joined.
+        /// A link whose path ends in "createSession" opens the create page instead.
         /// </summary>
         public void ParseAndApplyCommandlineArguments(string[] arguments)
         {
             foreach (string argument in arguments)
             {
                 int query = argument.IndexOf('?');
-                // Only arguments with a query whose path ends in joinSession are used, case
-                // ignored and trailing slashes trimmed: for "joinSession/?sharingcode=ABC123" the
-                // path "joinSession/" becomes "joinSession". Other arguments are skipped.
-                if (query < 0 || !argument.Substring(0, query).TrimEnd('/').EndsWith("joinSession", StringComparison.OrdinalIgnoreCase))
+                // The path is everything before the query, or the whole argument without one, with
+                // trailing slashes trimmed: for "joinSession/?sharingcode=ABC123" the path
+                // "joinSession/" becomes "joinSession". Paths are compared with case ignored.
+                string path = (query < 0 ? argument : argument.Substring(0, query)).TrimEnd('/');
+                // A createSession link needs no query; any query it has is ignored.
+                if (path.EndsWith("createSession", StringComparison.OrdinalIgnoreCase))
+                {
+                    ShowCreatePage();
+                    continue;
+                }
+                // Otherwise only arguments with a query whose path ends in joinSession are used.
+                // Other arguments are skipped.
+                if (query < 0 || !path.EndsWith("joinSession", StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
@@ -229,6 +239,11 @@
         {
             SlingshotLog.WriteLine("CreateTab_Click", SlingshotLog.Level.Information);
 
+            ShowCreatePage();
+        }
+
+        public void ShowCreatePage()
+        {
             // The create page is cached like the join page, while the sign-up and forgot-password
             // pages are created anew on every click.
             frame.Navigate(createSessionPage ?? (createSessionPage = new CreateSessionPage()));
